A printed work order line shows one of two SKUs, picked by the line's preference. If the picked one is blank, the line prints with no SKU at all, even when the other has text. Whoever works from the paper then cannot identify the item, although the line holds a usable code.

Let a line opt in to printing its other SKU when the picked one is null, empty or only spaces. It should also be possible to tell that this happened, so a layout can mark it. Lines that do not opt in must print exactly as today.

SkuPrint makes its choice from one flag. When _preferPrintSku is true it returns Sku, otherwise it returns SkuExtended, and it never looks at whether the value it returns holds anything. The comment above it says so openly: the chosen SKU comes back even when it was never set and is null. The flag answers which code is preferred, but nothing answers what to do when the preferred code is missing.

The default makes this easy to run into. _preferPrintSku starts as false, so a line that fills only Sku and leaves the preference alone prints nothing in the SKU place. Take Sku as "AB-100", SkuExtended as null and the preference untouched: today SkuPrint gives null. The opposite case, preference on with an empty Sku and SkuExtended as "AB-100-XL", gives an empty string. In both cases a usable code sits in the other property.

I could make the fallback unconditional, but that alters what existing lines print. Work order code already builds these objects in more than one place, and some of those callers probably depend on a blank staying blank, perhaps for items that have no code worth showing. So the behaviour becomes an option, FallBackToOtherSku, which is false by default. The flag sits beside PreferPrintSku because the two together decide what SkuPrint yields, and its setter stores and notifies in the same one-line form.

Another way would be to copy one SKU into the other when the line is filled. That would falsify the stored values: anything reading Sku or SkuExtended afterwards could not tell a real code from a stand-in. Deciding at read time leaves both properties as given, and it also means the order in which a caller assigns the SKUs and the flags does not matter.

Once a substitution can happen, the paper should be able to admit it. An extended SKU and a plain one may look alike, and a reader who expects one kind could be misled by the other. I therefore add a read-only IsSkuFallback, which is true only when the option is on, the chosen SKU is blank and the other one has text. It is worked out on each read, like SkuPrint and PriceExt, so there is no stored state to fall out of step.

SkuPrint can then lean on that answer instead of repeating the test. Its condition becomes _preferPrintSku != IsSkuFallback, with the two returns left as they are. With no fallback the comparison reduces to the preference itself, so the result is the same as today. With a fallback it turns the choice round: preference off yields Sku, preference on yields SkuExtended. An inequality between two booleans is terse, so a short comment says what it does. Keeping the rule in one place means the marker and the printed code cannot disagree.

For blank I use string.IsNullOrWhiteSpace, because a code made of spaces is as useless on paper as a null one. The check applies to both sides. If both are blank there is nothing better to print, so IsSkuFallback is false and SkuPrint returns the chosen value unchanged: a null stays null and an empty string stays empty, rather than one kind of blank being swapped for another. A code that has text is returned exactly as stored, without trimming.

With the option on, the first example, Sku "AB-100" and SkuExtended null with the preference off, gives IsSkuFallback true and "AB-100" from SkuPrint. The second, an empty Sku with the preference on, gives "AB-100-XL". With the option left off, both still return null and the empty string, and IsSkuFallback is false. If both codes have text, the option changes nothing and the preference alone decides.

Notification stays on its present terms. The opening comment says that the computed values raise none of their own and that a bound view sees new ones only when it reads again. The new setter announces FallBackToOtherSku and nothing else, and IsSkuFallback behaves like the other computed values. Making all of them refresh live is a separate question that would also touch the price side. Two comments do need mending: the one on _preferPrintSku, which promises that SkuPrint yields SkuExtended by default, and the one on SkuPrint, which rules out any fallback.

A test should pin both directions of the fallback, with null, empty and whitespace as the blank value, and check SkuPrint together with IsSkuFallback each time. It should also cover both SKUs blank, both filled, and the option off with the chosen one blank, since that last case protects existing printouts. Setting the option before and after the SKUs should give the same answer. Callers that want the new behaviour still have to turn it on, and a layout has to read IsSkuFallback if it is to mark the line.

@@ -2,7 +2,9 @@
  * Holds one work order line for printing as bindable properties, each setter storing its field and
  * raising a change notification under the property's name. Quantity starts at 1, and SkuPrint and
  * PriceExt are worked out on each read from the stored values; they raise no notification of their
- * own, so a bound view shows new values only when it reads them again.
+ * own, so a bound view shows new values only when it reads them again. FallBackToOtherSku lets a
+ * line print its other SKU when the chosen one is blank, and IsSkuFallback, also worked out on each
+ * read without a notification, tells whether that is happening.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -22,9 +24,13 @@
         private string _customer;
         private string _notes;
         /// <summary>
-        /// False by default, so SkuPrint yields SkuExtended until PreferPrintSku is set.
+        /// False by default, so SkuExtended is the chosen SKU until PreferPrintSku is set.
         /// </summary>
         private bool _preferPrintSku = false;
+        /// <summary>
+        /// False by default, so SkuPrint yields the chosen SKU as it stands, even when it is blank.
+        /// </summary>
+        private bool _fallBackToOtherSku = false;
         private string _workOrderDetailStatus;
         private string _itemNotes;
         private decimal _tax;
@@ -91,6 +97,17 @@
             set { _preferPrintSku = value; NotifyPropertyChanged("PreferPrintSku"); }
         }
 
+        /// <summary>
+        /// When set, a chosen SKU that is null, empty or only white space gives way to the other SKU
+        /// in SkuPrint, provided the other one has text. Sku and SkuExtended themselves are left as
+        /// they were given.
+        /// </summary>
+        public bool FallBackToOtherSku
+        {
+            get { return _fallBackToOtherSku; }
+            set { _fallBackToOtherSku = value; NotifyPropertyChanged("FallBackToOtherSku"); }
+        }
+
         public string Customer
         {
             get { return _customer; }
@@ -132,17 +149,37 @@
         }
 
         /// <summary>
-        /// The chosen SKU is returned even when it was never set and is null; the other SKU is not
-        /// used as a fallback.
+        /// The chosen SKU is returned even when it was never set and is null, unless
+        /// FallBackToOtherSku is set and the other SKU has text; then the other one is returned.
+        /// When both are blank, the chosen one still comes back as it stands.
         /// </summary>
         public string SkuPrint
         {
             get { 
                 
-                if (_preferPrintSku)
+                // A fallback turns the preference round; without one the preference decides alone.
+                if (_preferPrintSku != IsSkuFallback)
                     return Sku;
                 else
                     return SkuExtended;
+            }
+        }
+
+        /// <summary>
+        /// True when SkuPrint yields the SKU that was not chosen, because the chosen one is blank.
+        /// A print layout can use it to mark the line.
+        /// </summary>
+        public bool IsSkuFallback
+        {
+            get
+            {
+                if (!_fallBackToOtherSku)
+                    return false;
+
+                string chosen = _preferPrintSku ? Sku : SkuExtended;
+                string other = _preferPrintSku ? SkuExtended : Sku;
+
+                return string.IsNullOrWhiteSpace(chosen) && !string.IsNullOrWhiteSpace(other);
             }
         }
 
